The notification settings hold addresses and yes/no flags side by side, but nothing in them answers the question they exist for: who should be told. Anyone sending a bed or ward event has to know which flag belongs to which address and handle blanks and repeats alone.

Let an EMS notification entry give the addresses to tell when a bed gets dirty and when it is cleaned, and let an event notification entry give its address too. Skip blank addresses and unset flags, and list each address once. The caller keeps deciding which coded value means yes. Stored properties must not change.

EMSNotification says of itself that it is about who is told when a bed gets dirty or cleaned, yet all it offers is properties. The link between an address and its flags rests on names alone: EMSEmail goes with EMSDirty and EMSCleaned, BedControllerEmail with its own two, and VistaGroupMail with VistaGroupDirty and VistaGroupCleaned. The last one does not even follow the naming of the others. EventNotification has the same shape with a single pair, BedControllerEmailAddress and BedControllerNotification.

So any code that wants the recipients of an event must rebuild that pairing, and a slip such as reading BedControllerCleaned for a dirty bed compiles without complaint. The pairing is knowledge about these views, so I want it here. I add GetDirtyRecipients and GetCleanedRecipients to EMSNotification and GetRecipients to EventNotification, each returning a fresh list of strings.

The awkward part is the flag type. A CD is a coded value, not a bool, and nothing in these classes says which code means yes. I could hardcode a code here, but that would bake in a guess about the vocabulary. Instead the caller passes a Predicate over CD that decides it. That costs each caller a short lambda, but the views stay free of terminology knowledge, and whoever already interprets these codes keeps doing so in one place.

Two methods for EMS suit the data better than one method with a parameter for the event. There are exactly two events, each with its own three flags, and a bool argument would read poorly at the call. The order is fixed as EMS, bed controller, VistA group, so results are predictable and easy to assert on.

All seven address and flag pairs go through one small internal helper, AddIfSelected, so the rules cannot drift between the two classes. It drops an address that is null, empty or only spaces, and it drops a pair whose flag is null without calling the predicate. The null case matters: elsewhere in the program EMSDirty is filled by casting a stored element's value to CD, so an entry that lacks the element probably leaves the property null. A caller's predicate therefore never has to cope with null.

The helper also trims the address and compares it with what the list already holds, ignoring letter case. One person may well cover two roles at a small site, and two copies of the same message would be noise. I do not split a value that holds several addresses in one string, because no separator is defined for these fields; such a value comes back as one entry, and a sender that splits today can keep splitting.

Take an entry with EMSEmail "Beds ", BedControllerEmail "beds" and VistaGroupMail "Ward group", where EMSDirty and BedControllerDirty carry a code the predicate accepts and VistaGroupDirty is null. At present the object hands back those three strings and three flags and the caller must work out the rest. With the new method, GetDirtyRecipients returns one item, "Beds": the first address is trimmed and added, the second matches it in another case, and the third is skipped for its unset flag. If VistaGroupCleaned is the only cleaned flag the predicate accepts, GetCleanedRecipients on the same entry returns just "Ward group". When nothing is selected the result is an empty list, never null, which is worth having given that the list properties of these views do start as null.

I make these methods rather than read-only properties. They need an argument anyway, and the views probably travel through serializers or binders that look at properties, so methods leave the stored and transmitted shape alone. No existing property changes its name, type or accessors, so code that saves and loads the entries goes on as before. One thing still has to be checked when a sender adopts this: whether the VistA group is delivered over the same channel as the two mail addresses. If it is not, that sender can go on reading VistaGroupMail directly.

Some comments must follow. The opening comment says every member is a plain auto-property, which stops being true, so it should speak of properties and mention that the notification views can work out their recipients. The summary of EMSNotification is the right spot to spell out the pairing of roles and flags. Predicate and StringComparison live in System, so that namespace has to be imported as well.

Tests should pin down that each EMS method reads only its own three flags, most simply by selecting one flag at a time and expecting exactly the matching address. Beyond that they should cover the order of three distinct addresses, a blank address with a selected flag, a null flag with a predicate that would throw on null, the case-insensitive repeat, and an EventNotification giving one address when selected and an empty list when not.

@@ -1,9 +1,11 @@
 /*
  * Settings views that the configuration operations read and save: VistA site settings, facility
  * settings with their sister-site groups, EMS and event notification recipients, and the calendar
- * entries of scheduled jobs. Every member is a plain auto-property with no checks. A list property
- * stays null until a caller assigns one, and an unset int reads as 0.
+ * entries of scheduled jobs. Every property is a plain auto-property with no checks. A list property
+ * stays null until a caller assigns one, and an unset int reads as 0. The notification views can
+ * also work out which of their addresses an event goes to.
  */
+using System;
 using System.Collections.Generic;
 using MinoTia.HL7.ITS;
 using TORSATRA.VistaIntegration.FacadeContracts;
@@ -89,7 +91,10 @@
         public string SiteCodeList { get; set; }
     }
 
-    /// <summary>Who is told when a bed of a location gets dirty or cleaned.</summary>
+    /// <summary>
+    /// Who is told when a bed of a location gets dirty or cleaned. Each of the three addresses (EMS,
+    /// bed controller, VistA group) goes with the dirty and the cleaned flag of the same role.
+    /// </summary>
     public class EMSNotification
     {
         /// <summary>
@@ -115,6 +120,29 @@
         public CD VistaGroupDirty { get; set; }
 
         public CD VistaGroupCleaned { get; set; }
+
+        /// <summary>
+        /// The addresses to tell that a bed got dirty, in the order EMS, bed controller, VistA group.
+        /// </summary>
+        /// <param name="isSelected">Decides whether a flag means yes; never called with null.</param>
+        public List<string> GetDirtyRecipients(Predicate<CD> isSelected)
+        {
+            var recipients = new List<string>();
+            NotificationRecipients.AddIfSelected(recipients, EMSEmail, EMSDirty, isSelected);
+            NotificationRecipients.AddIfSelected(recipients, BedControllerEmail, BedControllerDirty, isSelected);
+            NotificationRecipients.AddIfSelected(recipients, VistaGroupMail, VistaGroupDirty, isSelected);
+            return recipients;
+        }
+
+        /// <summary>Like GetDirtyRecipients, but for a bed that was cleaned.</summary>
+        public List<string> GetCleanedRecipients(Predicate<CD> isSelected)
+        {
+            var recipients = new List<string>();
+            NotificationRecipients.AddIfSelected(recipients, EMSEmail, EMSCleaned, isSelected);
+            NotificationRecipients.AddIfSelected(recipients, BedControllerEmail, BedControllerCleaned, isSelected);
+            NotificationRecipients.AddIfSelected(recipients, VistaGroupMail, VistaGroupCleaned, isSelected);
+            return recipients;
+        }
     }
 
     public class EventNotification
@@ -131,6 +159,17 @@
         public string BedControllerEmailAddress { get; set; }
 
         public CD BedControllerNotification { get; set; }
+
+        /// <summary>
+        /// The bed controller address if its flag is selected, otherwise an empty list. The flag is
+        /// judged by isSelected, which is never called with null.
+        /// </summary>
+        public List<string> GetRecipients(Predicate<CD> isSelected)
+        {
+            var recipients = new List<string>();
+            NotificationRecipients.AddIfSelected(recipients, BedControllerEmailAddress, BedControllerNotification, isSelected);
+            return recipients;
+        }
     }
 
     /// <summary>The VistA sites whose level of care is fetched on a calendar.</summary>
@@ -148,4 +187,23 @@
 
         public List<Facility> Facilities { get; set; }
     }
+
+    /// <summary>The one rule for every address and flag pair of the notification views.</summary>
+    internal static class NotificationRecipients
+    {
+        /// <summary>
+        /// Adds the trimmed address unless it is blank, its flag is unset or not selected, or the
+        /// list already holds it in any letter case.
+        /// </summary>
+        public static void AddIfSelected(List<string> recipients, string address, CD flag,
+            Predicate<CD> isSelected)
+        {
+            if (string.IsNullOrWhiteSpace(address) || flag == null || !isSelected(flag))
+                return;
+
+            string trimmed = address.Trim();
+            if (!recipients.Exists(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+                recipients.Add(trimmed);
+        }
+    }
 }
